The highscore screen and the death screen each list achievements in their own copy of the same row-drawing code. Both copies lay out the image, title and description, and both hard-code the same four tiered achievements, whose "tier" and "(x)" placeholders are filled with the stored tier count. Adding or renaming a tiered achievement means changing eight matching blocks, and the two screens can easily drift apart. Each achievement row should be drawn and worded in one place, and the tiered achievements should be listed only once. What either screen shows today must stay exactly the same.

OnGUI draws achievement rows in two places. The highscore menu (index 5) walks acmManager.myData.Achievements and draws every achievement whose PlayerPrefsX flag is set. The death menu (index 4) walks the same list and draws only the names in dataminer.newAchievements, and it stops after two rows. Inside each loop the row body is the same: draw acmTextures at acmW * achivementImageRect.x and row height j * acmH * achivementImageRect.y, switch the colour to acmColorTitle, read string1[0] and string2[0], then run four if-blocks. Each if-block compares the name against one of four literal ids. On a match it replaces "tier" in the title and "(x)" in the description with PlayerPrefs.GetInt of that id plus "_tier". The row then gets two labels, at 0.2 and 0.7 of acmH, with the description in acmColorText.

That is sixteen nearly identical Replace lines and eight Equals checks, split between the two views. The only difference between the copies is the loop variable, m in one and i2 in the other, plus some whitespace and the comment in the highscore copy's first if-block. The weakness is practical. The list of tiered achievements is data, yet it is spelled out in code twice. A fifth tiered achievement would need two more if-blocks, one in each view, and forgetting the death copy would leave raw "tier" text on the death screen only. The layout formulas for the labels are also duplicated, so changing the row spacing means editing both copies in step.

My plan has two parts. I name the tiered achievements once, in a private static readonly string array next to acmTextures. I move the row body into a single method that takes the achievement index and the row number. Each view's loop keeps its own filter and its own counting and calls that method where the copied block used to be. The filters differ between the two views, as does the two-row cutoff, so I leave those in the loops. Only the part that really is the same moves.

I keep the array static and readonly, not a public serialized list. A public list would become inspector data, and the scene setup code that configures this component would start carrying it. The names are also tied to PlayerPrefs keys that other scripts probably write, so it is better that a designer cannot change them casually from the inspector. A private static field is not serialized by Unity, so scenes and prefabs are unaffected.

For the lookup I use System.Array.IndexOf, which compares with string equality just as the Equals calls did. The stored key is built as the name plus "_tier". Every one of the four existing keys follows that pattern: lbl_ach_total_gamer_head_25_tier, lbl_ach_total_death_head_27_tier, lbl_ach_total_distance_head_29_tier and lbl_ach_total_batteries_head_31_tier. The old code called GetInt twice per match, once for each string. I read it once into a local string. That gives the same value, because nothing writes PlayerPrefs between the two reads.

The new method keeps the original order of side effects. The texture is drawn first, then myStyle.normal.textColor is set to acmColorTitle and the strings are read. The title label follows, the colour switches to acmColorText, and then comes the description label. myStyle is shared across the whole GUI pass, and after each drawn row the text colour is left at acmColorText. I keep it that way, so the grey locked rows and the later menus see the same style state as before.

One thing differs between the views around the row body, and I keep it. The death view computes acmW and acmH inside the if, right before each drawn row. The highscore view computes them once before the loop. I leave those assignments where they are in both views and let the shared method read the fields as they stand. Moving the death view's computation outside the if would give the same numbers, because both use the same achivRealSize. But it would also change acmW and acmH on frames where no new achievement is drawn. Nothing depends on that today, and this change is not meant to touch it.

Here is an example input. An achievement named lbl_ach_total_death_head_27 has title text "Death tier", description "Die (x) times", and a stored tier of 3. Today the second if-block matches and produces "Death 3" and "Die 3 times". In the new code the name is found in the array at position 1, the key lbl_ach_total_death_head_27_tier is read as 3, and the same two strings result. If the tier key is missing, GetInt returns 0 in both versions, giving "Death 0". An achievement outside the array keeps its strings untouched in both versions, including any literal "tier" inside them. That was true before too, since only the four ids were ever substituted.

A layout example. Say acmH is 60, achivementImageRect.y is 1.1 and achivementTextRect.y is 1.1. For row 1 the image is drawn at y 66, the title at 12 + 66 = 78 and the description at 42 + 66 = 108. The shared method receives row 1 and evaluates exactly those expressions, with row in place of j. So the pixel positions are identical for either view.

The death view's cutoff still sits after the call. When j reaches 2, i2 is set to the list count. With three new achievements the first two matching ones are drawn as rows 0 and 1, and the third is never reached. The footer text "AND 1 OTHER ACHIEVEMENTS" is set earlier from the count and is unaffected. In the highscore view the j counter still drives the grey locked rows after the loop, since I leave both the increment and the locked-row loop alone.

The comment that explained the tier substitution was attached to the first if-block in the highscore view. It moves onto the new method and onto the array, so it describes the code where the code now lives. The comment above the death loop still says that view uses the same image, title, description and tier substitution as the highscore view. That is now true by construction, not by copying. The comment above the highscore loop still describes the 0.2 and 0.7 offsets correctly, because the shared method uses them.

Nothing outside OnGUI changes. No public member is renamed or removed, so the scene setup code that assigns acmTextures, achivementImageRect, achivementTextRect and the two achievement colours keeps working as is. The PlayerPrefs keys that are read are the same ones, so saved progress is interpreted exactly as before. acmTextures is still indexed in parallel with the achievement list through the same index, which the method takes as a parameter.

A test, most likely an edit-mode or play-mode check that renders both menus, should pin down the following. For each of the four tiered ids, the title and description come out with the stored tier inserted, and with 0 when the key is absent. A non-tiered achievement keeps its texts verbatim. The death view draws at most two rows, picked in manager order. The highscore view draws unlocked achievements first and then as many locked rows as remain. A comparison of label rects for rows 0 and 1 against the old formulas would confirm that the layout did not move.

@@ -204,6 +204,18 @@
     /// achievement m.
     /// </summary>
     public List<Texture2D> acmTextures;
+
+    /// <summary>
+    /// Achievements that store a tier under their name + "_tier". When drawn, "tier" in the title
+    /// and "(x)" in the description are replaced by that stored count.
+    /// </summary>
+    private static readonly string[] tieredAchievements = new string[]
+    {
+        "lbl_ach_total_gamer_head_25",
+        "lbl_ach_total_death_head_27",
+        "lbl_ach_total_distance_head_29",
+        "lbl_ach_total_batteries_head_31"
+    };
 
     //manager object
     public AchievementXML acmManager;
@@ -646,37 +658,7 @@
                         if (PlayerPrefsX.GetBool(acmManager.myData.Achievements[m].name))
                         {                            
 
-                            GUI.DrawTexture(new Rect(acmW * achivementImageRect.x, j * acmH * achivementImageRect.y, acmW, acmH), acmTextures[m]);
-                            myStyle.normal.textColor = acmColorTitle;
-                            string text1 = acmManager.myData.Achievements[m].string1[0];
-							string text2 = acmManager.myData.Achievements[m].string2[0];
-							if(acmManager.myData.Achievements[m].name.Equals("lbl_ach_total_gamer_head_25"))
-							{
-								// Tiered achievements show their stored tier: "tier" in the title
-								// and "(x)" in the description are replaced by the saved count,
-								// which reads as 0 when the key is missing.
-								text1 = text1.Replace("tier", PlayerPrefs.GetInt("lbl_ach_total_gamer_head_25_tier").ToString());
-								text2 = text2.Replace("(x)", PlayerPrefs.GetInt("lbl_ach_total_gamer_head_25_tier").ToString());
-							}
-							if(acmManager.myData.Achievements[m].name.Equals("lbl_ach_total_death_head_27"))
-							{
-								text1 = text1.Replace("tier", PlayerPrefs.GetInt("lbl_ach_total_death_head_27_tier").ToString());
-								text2 = text2.Replace("(x)", PlayerPrefs.GetInt("lbl_ach_total_death_head_27_tier").ToString());
-							}
-							if(acmManager.myData.Achievements[m].name.Equals("lbl_ach_total_distance_head_29"))
-							{
-								text1 = text1.Replace("tier", PlayerPrefs.GetInt("lbl_ach_total_distance_head_29_tier").ToString());
-								text2 = text2.Replace("(x)", PlayerPrefs.GetInt("lbl_ach_total_distance_head_29_tier").ToString());
-							}
-							if(acmManager.myData.Achievements[m].name.Equals("lbl_ach_total_batteries_head_31"))
-							{
-								text1 = text1.Replace("tier", PlayerPrefs.GetInt("lbl_ach_total_batteries_head_31_tier").ToString());
-								text2 = text2.Replace("(x)", PlayerPrefs.GetInt("lbl_ach_total_batteries_head_31_tier").ToString());
-							}
-
-							GUI.Label(new Rect(acmW * achivementTextRect.x, (acmH *  (0.2f) + j * acmH * achivementTextRect.y), acmW * achivementTextRect.width, acmH * achivementTextRect.height), text1, myStyle);
-                            myStyle.normal.textColor = acmColorText;
-							GUI.Label(new Rect(acmW * achivementTextRect.x, (acmH * (0.7f) + j * acmH * achivementTextRect.y), acmW * achivementTextRect.width, acmH * achivementTextRect.height), text2, myStyle);
+                            drawAchievementRow(m, j);
                             j++;                                                    
                         }
                     }
@@ -751,35 +733,7 @@
                         {
                             acmW = achivRealSize.width * achivementImageRect.width / 10;
                             acmH = achivRealSize.height * achivementImageRect.height / 10;
-                            GUI.DrawTexture(new Rect(acmW * achivementImageRect.x, j * acmH * achivementImageRect.y, acmW, acmH), acmTextures[i2]);
-                            myStyle.normal.textColor = acmColorTitle;
-							string text1 = acmManager.myData.Achievements[i2].string1[0];
-							string text2 = acmManager.myData.Achievements[i2].string2[0];
-							
-							if(acmManager.myData.Achievements[i2].name.Equals("lbl_ach_total_gamer_head_25"))
-							{
-								text1 = text1.Replace("tier", PlayerPrefs.GetInt("lbl_ach_total_gamer_head_25_tier").ToString());
-								text2 = text2.Replace("(x)", PlayerPrefs.GetInt("lbl_ach_total_gamer_head_25_tier").ToString());
-							}
-							if(acmManager.myData.Achievements[i2].name.Equals("lbl_ach_total_death_head_27"))
-							{
-								text1 = text1.Replace("tier", PlayerPrefs.GetInt("lbl_ach_total_death_head_27_tier").ToString());
-								text2 = text2.Replace("(x)", PlayerPrefs.GetInt("lbl_ach_total_death_head_27_tier").ToString());
-							}
-							if(acmManager.myData.Achievements[i2].name.Equals("lbl_ach_total_distance_head_29"))
-							{
-								text1 = text1.Replace("tier", PlayerPrefs.GetInt("lbl_ach_total_distance_head_29_tier").ToString());
-								text2 = text2.Replace("(x)", PlayerPrefs.GetInt("lbl_ach_total_distance_head_29_tier").ToString());
-							}
-							if(acmManager.myData.Achievements[i2].name.Equals("lbl_ach_total_batteries_head_31"))
-							{
-								text1 = text1.Replace("tier", PlayerPrefs.GetInt("lbl_ach_total_batteries_head_31_tier").ToString());
-								text2 = text2.Replace("(x)", PlayerPrefs.GetInt("lbl_ach_total_batteries_head_31_tier").ToString());
-							}
-
-                            GUI.Label(new Rect(acmW * achivementTextRect.x, (acmH * (0.2f) + j * acmH * achivementTextRect.y), acmW * achivementTextRect.width, acmH * achivementTextRect.height), text1, myStyle);
-                            myStyle.normal.textColor = acmColorText;
-                            GUI.Label(new Rect(acmW * achivementTextRect.x, (acmH * (0.7f) + j * acmH * achivementTextRect.y), acmW * achivementTextRect.width, acmH * achivementTextRect.height), text2, myStyle);
+                            drawAchievementRow(i2, j);
                             j++;
                         }
                         if (j == 2)
@@ -797,6 +751,32 @@
             }
         }
 
+	}
+
+	/// <summary>
+	/// Draws achievement m as row number row of an achievement scroll view: the image at acmW by
+	/// acmH, then the title at 0.2 and the description at 0.7 of acmH below the row. Tiered
+	/// achievements show their stored tier: "tier" in the title and "(x)" in the description are
+	/// replaced by the saved count, which reads as 0 when the key is missing. acmW and acmH must
+	/// already be set for the current view. The text colour is left at acmColorText.
+	/// </summary>
+	void drawAchievementRow(int m, int row)
+	{
+		GUI.DrawTexture(new Rect(acmW * achivementImageRect.x, row * acmH * achivementImageRect.y, acmW, acmH), acmTextures[m]);
+		myStyle.normal.textColor = acmColorTitle;
+		string acmName = acmManager.myData.Achievements[m].name;
+		string text1 = acmManager.myData.Achievements[m].string1[0];
+		string text2 = acmManager.myData.Achievements[m].string2[0];
+		if (System.Array.IndexOf(tieredAchievements, acmName) >= 0)
+		{
+			string tier = PlayerPrefs.GetInt(acmName + "_tier").ToString();
+			text1 = text1.Replace("tier", tier);
+			text2 = text2.Replace("(x)", tier);
+		}
+
+		GUI.Label(new Rect(acmW * achivementTextRect.x, (acmH * (0.2f) + row * acmH * achivementTextRect.y), acmW * achivementTextRect.width, acmH * achivementTextRect.height), text1, myStyle);
+		myStyle.normal.textColor = acmColorText;
+		GUI.Label(new Rect(acmW * achivementTextRect.x, (acmH * (0.7f) + row * acmH * achivementTextRect.y), acmW * achivementTextRect.width, acmH * achivementTextRect.height), text2, myStyle);
 	}
 
 	/// <summary>
